Read-only settings on the category page show their value in a disabled entry inside a fixed-height row. Long values, such as long identifiers, addresses or version strings, are cut off at the edge of the value column, and the user has no way to read the rest or see the full text anywhere. Tapping a read-only setting should show its complete name and value in a dialog. Empty values and hidden settings should not react to taps, and repeated quick taps should not stack several dialogs on top of each other.

The no-control template builds each read-only setting as a small grid. The name label sits in the left column at 0.4 of the width, and a disabled `Entry` bound to `Value` sits in the right column at 0.6. The row has a fixed height of 40. An `Entry` is a single-line control, so any value wider than that column is clipped. Because the entry is disabled, the user cannot scroll it or move a caret through it. The cell also has no gesture of its own, so nothing in the template lets the user get at the rest of the text.

Take a setting named "Serial number" whose value is a string of several dozen characters. Today the row shows "Serial number" on the left and only the first part of the value on the right, and nothing happens when the user taps it. After the change the same row looks the same, but a tap opens a dialog titled "Serial number" with the whole string as its message. A setting whose value is empty shows an empty entry today and stays that way. Tapping it does nothing, because a dialog with no message would be pointless.

I considered letting the row grow and making the value wrap. The value uses the "SettingEntryValue" style, which is probably aimed at `Entry`, so swapping the control for a `Label` could fail when the style is applied. The visible row's height also comes from `VisibleToRowHeightConverter`, which probably returns a fixed height, so the row could not simply grow. Changing either of these would alter how every read-only cell looks and how hiding works. A tap-to-reveal dialog keeps the list compact and leaves the styles and the converter alone. The page already derives from a content page, so `DisplayAlert` is available and no new dependency is needed.

The gesture goes on the outer `StackLayout`, so the whole cell is the tap target. A disabled native entry may still swallow touches on some platforms before they reach the parent's recognizer, so I set `InputTransparent = true` on the value entry. It is already disabled and never edited, so making it transparent to input changes nothing the user can do with it.

The view model type behind these cells is not something this template depends on. It only uses the "Name", "Value" and "IsVisible" paths. So the tap handler does not cast the binding context. It reads `nameLabel.Text` and `valueEntry.Text`, which the closure captures and which already hold the bound values. This keeps the template as loosely coupled as it is now and means the dialog always shows exactly what the bindings produced.

Hidden settings need care. Visibility is expressed through the height of `visibleRow`, which the converter probably sets to zero when `IsVisible` is false. The container's style may add padding or margins, so a collapsed cell could still have a sliver of tappable area. The handler therefore returns early when the row height is absolute and not greater than zero. That matches how the template itself decides visibility, instead of adding a second source of truth.

Repeated taps are the other edge case. A fast double tap would start two `DisplayAlert` calls, and the user would have to dismiss the same dialog twice. A page-level `isShowingSettingValue` flag is set before awaiting the dialog and cleared in a `finally`, so a second tap while a dialog is open is ignored. Clearing it in `finally` means the flag cannot stay stuck if the alert call throws. Only one dialog can be on screen per page, so one flag on the page is enough. The helper is an `async Task` method so the flag handling stays in one place, which needs `System.Threading.Tasks` imported. The event subscription is an async lambda, which is the usual shape for event handlers.

The separator template is unaffected, because separators carry no value. How callers use the templates does not change: `NoControlTemplate` and `SeparatorTemplate` are still assigned from the same two factory methods with the same signatures. The only visible difference is the new tap behaviour on read-only cells. A list-level `ItemTapped` or selection handler, if the page has one, would probably still fire alongside the gesture. That needs checking, but selecting a read-only row is harmless.

A test should pin down four things. Tapping a visible read-only cell with a non-empty value shows a dialog whose title is the setting name and whose message is the full value. A cell with an empty value shows nothing. A cell whose visible row height is zero shows nothing. Two taps in quick succession produce a single dialog, and after it is dismissed a new tap opens it again, which confirms the flag is reset.

@@ -1,9 +1,13 @@
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ConnectCoreBLEConfigurator.Pages
 {
     public partial class CategoryPage : BluetoothContentPage
     {
+        // Set while the full value of a read-only setting is being displayed.
+        private bool isShowingSettingValue;
+
         private DataTemplate CreateNoControlSettingTemplate()
         {
             return new DataTemplate(() =>
@@ -26,6 +30,7 @@
                 var valueEntry = new Entry
                 {
                     IsEnabled = false,
+                    InputTransparent = true,
                     Style = (Style)FindResource("SettingEntryValue")
                 };
                 Grid.SetColumn(valueEntry, 1);
@@ -57,8 +62,38 @@
                 };
                 container.Children.Add(containerGrid);
 
+                // Read-only values can be longer than the entry is able to show, so tapping
+                // the setting opens a dialog with its complete value.
+                var showValueGesture = new TapGestureRecognizer();
+                showValueGesture.Tapped += async (sender, e) =>
+                {
+                    // A hidden setting collapses its row and must not react to taps.
+                    if (visibleRow.Height.IsAbsolute && visibleRow.Height.Value <= 0)
+                        return;
+
+                    await ShowSettingValueAsync(nameLabel.Text, valueEntry.Text);
+                };
+                container.GestureRecognizers.Add(showValueGesture);
+
                 return new ViewCell { View = container };
             });
+        }
+
+        private async Task ShowSettingValueAsync(string name, string value)
+        {
+            // Nothing to show, and avoid stacking dialogs on repeated taps.
+            if (string.IsNullOrEmpty(value) || isShowingSettingValue)
+                return;
+
+            isShowingSettingValue = true;
+            try
+            {
+                await DisplayAlert(name, value, "OK");
+            }
+            finally
+            {
+                isShowingSettingValue = false;
+            }
         }
 
         private DataTemplate CreateSeparatorTemplate()
